Inventory settlements can only be loaded for one key at a time: one position id for settlements, one for reservation settlements, one Guid for cart reservations. Code that works on a whole document or cart has to write its own loop, collect the lists and deal with repeated keys. It should be possible to ask for all three kinds for many keys in one call and get the lists back by key. A repeated key is loaded once, and every requested key appears in the result. Existing members and implementations of the service must keep working unchanged.

The service contract has three loads that all return an IList of IInventoryPositionSettlementDTO. LoadPositionSettlements and LoadPositionReservationSettlements each take a single int position id, and LoadCartPositionReservations takes a single Guid. None of them accepts more than one key. A document normally has several positions, so anyone who needs the settlements of all of them has to build a loop and some structure to remember which list belongs to which position. The contract gives no help with either part.

The natural result is a dictionary from key to list. A flat, concatenated list would lose the link between a settlement and the key that was asked for, and I would have to rely on some property of the settlement DTO to restore it. I do not want to assume such a property here. The key passed in is known for certain, so using it as the dictionary key needs no knowledge of the DTO at all.

The obvious alternative is to declare three more methods on the interface. That forces every implementing class, and any hand-written test double, to supply them before it compiles again, and each would probably contain the same loop. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IInventoryDocumentsService need neither: they are called like members of the service, they use only loads the contract already promises, and the interface keeps exactly its present set of members.

The three loads differ only in the key type and in the method called, so I want one private generic helper that takes the keys and a Func from key to list. The int loads and the Guid load then share the same rule for duplicates and the same result shape. Func comes from System, which the Guid parameters already require, and Dictionary lives in the same namespace as IList, so no new import is needed.

Take position ids 4, 7 and 4. With the present contract a plain loop calls LoadPositionSettlements three times, twice for id 4, and adding each answer to a dictionary with Add would throw on the second 4. With the batch call, 4 is loaded, 7 is loaded, the second 4 is skipped because its key is already there, and the result holds two entries. For an empty sequence of ids the result is an empty dictionary and the service is never asked for anything.

A key without settlements must not vanish, because a caller indexing by position id would then hit a missing key. The helper therefore stores whatever the single load returns, without filtering: an empty list stays an empty list, and if an implementation answers null, the entry holds null. If one load throws, the exception passes straight through and no partial dictionary comes back, which seems right for data that is meant to describe a whole document.

This does not reduce the work per distinct key. Each one still costs one call to the existing load, and probably one round trip behind it. What callers gain is a single place for the loop and no repeated loads within a call. I prefer to say so in the documentation of the helper class, so that nobody mistakes it for a combined query. The comments on the single loads should point to the batch forms as well, since a reader of the interface would otherwise not find them, and the reservation load, which has no comment today, gets one on that occasion.

Tests can use a fake service that records the keys it receives. They should pin down that 4, 7, 4 leads to exactly the calls 4 and 7, that each key maps to the very list the fake returned, that an empty list is kept under its key, and that no keys means no calls. The same duplicate check with two equal Guids covers the cart form, and one check per form should confirm that it reaches its own load, since the settlement and reservation signatures are identical and easy to swap.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Saving, issuing and loading inventory documents, and their settlements and reservations.
+    /// For settlements of many keys at once see <see cref="InventoryDocumentsServiceSettlementExtensions"/>.
     /// </summary>
     public interface IInventoryDocumentsService
     {
@@ -50,15 +51,21 @@
 
         /// <summary>
         /// Settlements are loaded per inventory position id.
+        /// For several positions use <see cref="InventoryDocumentsServiceSettlementExtensions.LoadSettlementsForPositions"/>.
         /// </summary>
         IList<IInventoryPositionSettlementDTO> LoadPositionSettlements(int inventoryPositionId);
 
+        /// <summary>
+        /// Reservation settlements are loaded per inventory position id.
+        /// For several positions use <see cref="InventoryDocumentsServiceSettlementExtensions.LoadReservationSettlementsForPositions"/>.
+        /// </summary>
         IList<IInventoryPositionSettlementDTO> LoadPositionReservationSettlements(int inventoryPositionId);
 
         IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId);
 
         /// <summary>
         /// Cart reservations are keyed by a Guid rather than a database id.
+        /// For several Guids use <see cref="InventoryDocumentsServiceSettlementExtensions.LoadReservationsForCartPositions"/>.
         /// </summary>
         IList<IInventoryPositionSettlementDTO> LoadCartPositionReservations(Guid guid);
 
@@ -68,4 +75,43 @@
         /// <param name="documentGuid"></param>
         void DeleteTemporaryProductReservationsForDocumentAsync(Guid documentGuid);
     }
+
+    /// <summary>
+    /// Loads settlements for many keys. Each distinct key is loaded once, with its own call to the service,
+    /// and is always present in the result with the list which the service returned for it.
+    /// </summary>
+    public static class InventoryDocumentsServiceSettlementExtensions
+    {
+        public static IDictionary<int, IList<IInventoryPositionSettlementDTO>> LoadSettlementsForPositions(
+            this IInventoryDocumentsService service, IEnumerable<int> inventoryPositionIds)
+        {
+            return LoadByKey(inventoryPositionIds, service.LoadPositionSettlements);
+        }
+
+        public static IDictionary<int, IList<IInventoryPositionSettlementDTO>> LoadReservationSettlementsForPositions(
+            this IInventoryDocumentsService service, IEnumerable<int> inventoryPositionIds)
+        {
+            return LoadByKey(inventoryPositionIds, service.LoadPositionReservationSettlements);
+        }
+
+        public static IDictionary<Guid, IList<IInventoryPositionSettlementDTO>> LoadReservationsForCartPositions(
+            this IInventoryDocumentsService service, IEnumerable<Guid> guids)
+        {
+            return LoadByKey(guids, service.LoadCartPositionReservations);
+        }
+
+        private static IDictionary<TKey, IList<IInventoryPositionSettlementDTO>> LoadByKey<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, IList<IInventoryPositionSettlementDTO>> load)
+        {
+            var settlementsByKey = new Dictionary<TKey, IList<IInventoryPositionSettlementDTO>>();
+            foreach (TKey key in keys)
+            {
+                if (!settlementsByKey.ContainsKey(key))
+                {
+                    settlementsByKey.Add(key, load(key));
+                }
+            }
+            return settlementsByKey;
+        }
+    }
 }
